When a drag on the list ends, it always jumps to the first or the last child, so a list of three or more can never come to rest on a middle one. End-drag listeners are accepted too, but never called, so a screen cannot learn where the list stopped.

Let a list be set in the inspector to settle on the active child nearest the view, with a quick flick moving on in its direction and the flick speed adjustable. Lists without the setting keep settling on the ends. In either case, tell end-drag listeners the settled child's index.

OnEndDrag knows only two destinations. It asks GetTargetInLeftRight for a sign and takes GetObject(0) when that is negative, or the object at childCount - 1 otherwise. With two children that is a sensible toggle. With three or more, the ones in between can pass under the viewport during a drag but can never be where the drag ends.

The second gap sits beside it. ListenEndDrag adds its callback to _onEndDrag, yet OnEndDrag centres the child, calls DisableScrollAnimator and finishes without invoking that delegate. While only the ends are possible a screen could perhaps guess the result. Once any child can be the result, it needs to be told, so I treat the two as one piece of work: choose the resting child, then report it.

Take three active children at y 0, -100 and -200, a vertical axis, the viewport at y 0 and the content at y 90. The middle child is 10 units from being centred. On a slow release the speed lies within the limit of 5, so GetTargetInLeftRight falls through to the position's sign. 90 is not below zero, the result is 1, and the list jumps to the last child with the content at 200. With the nearest setting on, the offsets are 90, -10 and -110, the middle child wins, the content lands at 100 and listeners receive 1.

I want this as an option and not as a replacement. Lists already using this component may well have been laid out around the jump to an end, and the shop cells code points one scroll at different cell containers and then asks it to scroll to a child. A serialized bool that defaults to false leaves the choice of child alone until someone ticks it. The existing choice moves intact into GetEndChild, so OnEndDrag reads as one decision followed by shared steps.

For distance, the only measure I trust is the one CenterOnItem already uses: content position plus child position, minus viewport position. That value is exactly how far the content has to move. If the search used some other formula, it could call a child nearest and then make a longer trip to centre it. So I pull that expression out as GetOffsetFromViewport and let both use it.

CenterOnItem gives the same result after that. Today it subtracts, per component, the child's offset from the content position. The new form does the same subtraction on whole vectors, with the sum taken in the same order, and still stores the result in a Vector2 before assigning it, so z ends at zero as it does now. For a child at y -300 with the viewport at 0, the content still goes to 300.

The search runs along a single axis, the one GetScrollIndex reports, as GetTargetInLeftRight does for position and velocity. Comparing full two-dimensional distance would let a sideways difference between cells influence a vertical list, which is not what someone dragging it expects. The candidates come from GetActiveChilds, so a hidden cell cannot be chosen.

Distance alone makes a flick feel dead: a quick short swipe would spring back to the child it started from. So when the speed exceeds a limit, I prefer the nearest child that the motion is bringing towards the view. Content moving in the positive direction brings in children whose offset is negative, and the reverse, hence the test that offset times speed is below zero. Working from offsets and not from index plus or minus one means the rule holds on either axis, whichever way the indices run.

With the same children, let the content be at y 130 and moving at 300. The offsets are 130, 30 and -70. Present code sees a speed above 5, returns -1 and goes back to the first child, with the content at 0. In the nearest mode the only negative offset is the last child's, so the content goes to 200 and listeners hear 2. At the same position with no speed, the middle child at 30 is nearest and the content returns to 100.

I do not reuse 5 as the flick limit. It is probably measured in units per second, where almost any moving release would pass it, and the nearest rule would hardly ever decide. The nearest mode gets its own serialized limit, starting at 200. That figure is a judgement and will probably want tuning per list, which is why it belongs in the inspector. GetTargetInLeftRight keeps its constant and its switch, and only fetches its speed through GetDragSpeed, which performs the same conversion into the content's local space.

Edges need a fallback. Suppose the content has been pulled to y 230 while still moving at 300: the offsets are 230, 130 and 30, and no child lies ahead. The search then returns the plain nearest, the last child, and the content settles at 200. If two children are equally far, the strict comparison keeps the earlier one. If no child is active, the search returns null, and the null check already in OnEndDrag leaves without moving the content or calling anyone.

The index I report comes from GetSiblingIndex on the child that was actually centred. That matters for the ends mode, where the last index can resolve to an earlier child if the last is inactive; reporting childCount - 1 there would name a hidden cell. Calling listeners in both modes does change something for existing registrations: a callback that has been silent starts to run. That is what registering it asks for, but any present users of ListenEndDrag still have to be checked for code that relied on the silence.

I invoke the listeners last, after the content is placed and the scroll animator is disabled. A listener that reads positions then sees the settled list, and one that asks for another scroll is not overwritten by the rest of the handler. The nearest search also calls Canvas.ForceUpdateCanvases before reading offsets, as CenterOnItem does, so both work from the same layout.

A test should pin the two worked cases, the overshoot at 230, an inactive middle child being skipped, and a list with no active children staying put without a callback. With the setting off, it should confirm that a release at y 90 without speed still ends on the last child, and that listeners get one call carrying the index of the child centred, including when the last child is inactive. How MyScrollRect reports velocity when OnEndMove fires still has to be checked on a device, since the flick rule depends on that value being the release speed.

@@ -2,7 +2,9 @@
  * Scrolls a list of cells to a chosen child and reports which child sits nearest the scroll's
  * centre. ScrollTo turns the scroll rect off, centres the content on the clamped active child,
  * then turns it back on with OnEndDrag subscribed. OnEndDrag snaps to the first or last child by
- * drag speed or position. Update calls the select listeners each time the nearest child changes.
+ * drag speed or position, or, with _snapToNearest set, to the active child nearest the viewport;
+ * then it gives the end-drag listeners the index of the child it settled on.
+ * Update calls the select listeners each time the nearest child changes.
  * Awake must cache the rects before Update or any scroll runs.
  */
 using System;
@@ -21,6 +23,13 @@
 		[SerializeField] private float _speed;
 		[SerializeField] private MyScrollRect _scrollRect;
 
+		[Tooltip("Off: a released drag settles on the first or last child. On: it settles on the nearest active child.")]
+		[SerializeField] private bool _snapToNearest;
+
+		[Tooltip("With snapping to the nearest child, a release faster than this moves on in the drag's direction.")]
+		[Min(0f)]
+		[SerializeField] private float _flickSpeed = 200f;
+
 		private RectTransform maskTransform;
 		private RectTransform mScrollTransform;
 		private RectTransform mContent;
@@ -126,16 +135,26 @@
 
 		private void OnEndDrag()
 		{
+			var content = _snapToNearest ? GetNearestChild() : GetEndChild();
+
+			// GetNearestChild finds nothing when no child is active; the content then stays put.
+			if (content is null) return;
+
+			CenterOnItem(content);
+
+			_scrollRect.DisableScrollAnimator();
+
+			// Listeners come last, so they see the settled list and may start another scroll. The
+			// index is that of the child really centred, even if GetObject walked back to it.
+			_onEndDrag?.Invoke(content.GetSiblingIndex());
+		}
+
+		private RectTransform GetEndChild()
+		{
 			// The result picks an end: -1 takes the first child, 1 the last.
 			var target = GetTargetInLeftRight();
 			// The last index is clamped by GetObject and walks back to the last active child.
-			var content = target < 0 ? GetObject(0) : GetObject(_objectsParent.childCount - 1);
-
-			if (content is null) return;
-
-			CenterOnItem(content);
-
-			_scrollRect.DisableScrollAnimator();
+			return target < 0 ? GetObject(0) : GetObject(_objectsParent.childCount - 1);
 		}
 
 		private int GetTargetInLeftRight()
@@ -145,7 +164,7 @@
 			// is first turned into the content's local space.
 			var target = content.transform.localPosition.GetByIndex(_scrollRect.GetScrollIndex());
 
-			var targetSpeed = content.transform.InverseTransformVector(_scrollRect.GetVelocity()).GetByIndex(_scrollRect.GetScrollIndex());
+			var targetSpeed = GetDragSpeed();
 
 			const float additionalSpeedOffset = 5;
 
@@ -160,6 +179,55 @@
 			}
 
 			return target < 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// The scroll's speed along its own axis, in the content's local space.
+		/// </summary>
+		private float GetDragSpeed()
+		{
+			return mContent.InverseTransformVector(_scrollRect.GetVelocity()).GetByIndex(_scrollRect.GetScrollIndex());
+		}
+
+		/// <summary>
+		/// The active child nearest the viewport along the scroll axis. After a flick, the nearest
+		/// one that the motion is bringing in is preferred. Null when no child is active.
+		/// </summary>
+		private RectTransform GetNearestChild()
+		{
+			// Layout is rebuilt first so that the choice reads the positions CenterOnItem will use.
+			Canvas.ForceUpdateCanvases();
+
+			float speed = GetDragSpeed();
+			bool isFlick = Mathf.Abs(speed) > _flickSpeed;
+
+			RectTransform nearest = null;
+			RectTransform nearestAhead = null;
+			float min = float.MaxValue;
+			float minAhead = float.MaxValue;
+
+			foreach (var child in GetActiveChilds())
+			{
+				float offset = GetOffsetFromViewport(child).GetByIndex(_scrollRect.GetScrollIndex());
+				float distance = Mathf.Abs(offset);
+
+				if (distance < min)
+				{
+					min = distance;
+					nearest = child;
+				}
+
+				// Content moving the positive way brings in children with a negative offset, and
+				// the reverse, e.g. speed 300 and offset -70.
+				if (isFlick && offset * speed < 0 && distance < minAhead)
+				{
+					minAhead = distance;
+					nearestAhead = child;
+				}
+			}
+
+			// A flick past the end has no child ahead and settles on the nearest one.
+			return nearestAhead is null ? nearest : nearestAhead;
 		}
 
 		private List<RectTransform> GetActiveChilds()
@@ -243,20 +311,20 @@
 			// Layout is rebuilt first so that the target's local position is current.
 			Canvas.ForceUpdateCanvases();
 
-			Vector2 viewportLocalPosition = _scrollRect.viewport.localPosition;
-			Vector2 childLocalPosition =
-				_scrollRect.content.localPosition
-				+ target.localPosition
-				;
 			// Content moves opposite to the child's offset from the viewport, e.g. viewport y 0 and child
 			// at y -300 put content at 300.
-			Vector2 newContentPosition =
-				new Vector2(
-					_scrollRect.content.localPosition.x - (childLocalPosition.x - viewportLocalPosition.x),
-					_scrollRect.content.localPosition.y - (childLocalPosition.y - viewportLocalPosition.y)
-				);
+			Vector2 newContentPosition = _scrollRect.content.localPosition - GetOffsetFromViewport(target);
 
 			_scrollRect.content.localPosition = newContentPosition;
+		}
+
+		/// <summary>
+		/// How far the child is from being centred, e.g. content y 90 and child y -100 give -10
+		/// with the viewport at 0.
+		/// </summary>
+		private Vector3 GetOffsetFromViewport(RectTransform target)
+		{
+			return _scrollRect.content.localPosition + target.localPosition - _scrollRect.viewport.localPosition;
 		}
 
 		private void EndScrollTo()
@@ -310,6 +378,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The listener gets the index of the child the list settled on after a drag. Scrolls
+		/// started from code do not call it.
+		/// </summary>
 		public void ListenEndDrag(Action<int> onEndDrag)
 		{
 			_onEndDrag += onEndDrag;
